The code that maps a stage's game mode to its element classes and component types repeats the same statements in every branch. Each of the six branches that pick grid and board elements writes both assignments again, though only a few modes differ from the default. The stage type selection sets the grid type twice to the same value. The board and grid teardown helpers are copies of each other. Adding or changing a mode means editing long parallel chains. Behaviour must stay exactly the same for every mode and for existing callers.

Today SetGridElementsAndBoardElements is an if/else chain over m_keyType with six branches. Each branch assigns both m_gridElements and m_boardElements by passing the current object into a copy constructor. Only two modes, LimitedMoves and Stamina, pick a special grid class. Only three, Boss, TimeChasing and TimeCollapsing, pick a special board class. The grid choice and the board choice are independent of each other, but the chain tangles them, so every branch spells out two lines. Most of those lines are the plain GridElements or BoardElements constructor.

ApplyStageType has the same shape on a smaller scale. Both of its branches set m_gridType to typeof( GameGrid ), and only m_boardType really depends on the mode. DestroyBoardComponents and DestroyGridComponents differ only in the component type they look up before calling UnityEngine.Object.DestroyImmediate.

I want to split the element choice into two small factories, CreateGridElements and CreateBoardElements. Each one switches on m_keyType, lists only the modes that have a dedicated class, and falls back to the plain class in the default case. SetGridElementsAndBoardElements then shrinks to two assignments. The grid is still built before the board, and each factory still receives the current object, so the copy constructors see exactly what they see today. GameTypeEnum is compared with == against named members throughout, so it is probably a plain enum and a switch over it compiles. ApplyStageType becomes one conditional for the board type and one unconditional assignment for the grid type. The two destroy helpers collapse into one DestroyComponent that takes a Component. ReadApplying then passes it the result of GetComponent<GameBoard>() or GetComponent<GameGrid>().

I considered a generic helper constrained to Component that calls GetComponent<T>() itself. Passing the already-fetched component is simpler, though. It also keeps the null check on a value typed as UnityEngine.Component, so the engine's overloaded null comparison applies exactly as it does now. I also thought about folding the Boss test in ApplyStageType into the board factory, because both ask "is this Boss?". I keep them apart on purpose. The comment on m_boardType says the component types change only when ReadApplying runs, while the element objects change as soon as KeyType is set. Merging the two would blur that timing.

Take a stage whose KeyType changes from Boss to Stamina. Today the Stamina branch builds a GridElementsStamina from the old grid elements and a plain BoardElements from the old BoardElementsBoss, which drops the boss fields. With the factories, the grid switch hits the Stamina case and the board switch hits default, so the result is the same pair of objects. A change from LimitedMoves to TimeChasing gives a plain GridElements and a BoardElementsTimeChasing in both versions. Any value without its own case, the final else today, still gets plain GridElements and BoardElements through the default labels.

For ApplyStageType, a Boss stage yields GameBoardArena and GameGrid before and after. Any other mode yields GameBoardNormal and GameGrid. The ternary checks the same equality the if did, so nothing shifts at the boundary.

In ReadApplying, the calls to the destroy helpers sit inside the existing null checks on GameBoardObject and gameGridObject. Calling GetComponent on them there is therefore safe, exactly as it was inside the old helpers. When the object has no GameBoard or GameGrid, GetComponent returns null and DestroyComponent does nothing, which matches the old early exit. The comment above the board teardown explains why DestroyImmediate is needed, and it stays true because the helper still calls DestroyImmediate.

The summary on SetGridElementsAndBoardElements says "Every branch builds new element objects from the current ones". After the change there are no branches in that method, so I reword it slightly. Its example about LimitedMoves pairing GridElementsLimitedMoves with a plain BoardElements still holds. I give each factory a one-line summary naming the modes that have dedicated classes, so the mapping can be read at a glance.

Nothing public changes. KeyType, GridElements, BoardElements, BoardType, GridType, worldName and the two parsers keep their signatures. The KeyType setter's early return for an unchanged mode is untouched, so setting the same mode twice still keeps mode-specific values. The removed DestroyBoardComponents and DestroyGridComponents were private, so no other class can depend on them. The new helpers are private too, and DestroyComponent is static because it touches no instance state.

A test should set KeyType to each GameTypeEnum value, starting from a different value, and assert the runtime types of GridElements and BoardElements. It should include a round trip such as TimeChasing to Boss to confirm that shared data like board size survives through the copy constructors. For the component side, a test with a StageManager present should run ReadApplying for Boss and for one other mode. It should check that the board object ends up with a GameBoardArena or a GameBoardNormal respectively, that the grid object carries a GameGrid, and that no second GameBoard or GameGrid component remains after the swap.

@@ -107,7 +107,7 @@
                 // DestroyImmediate removes the component at once, so the GetComponent calls that
                 // follow find the newly added component. A plain Destroy would leave the old one
                 // in place until the end of the frame.
-                DestroyBoardComponents(GameBoardObject);
+                DestroyComponent( GameBoardObject.GetComponent<GameBoard>() );
                 GameBoardObject.AddComponent( this.BoardType );
                 
                 boardElements.SetInNewBoard(GameBoardObject);
@@ -118,7 +118,7 @@
             {
                 ImutableGridElements gridElements = new ImutableGridElements( gameGridObject );
 
-                DestroyGridComponents(gameGridObject);
+                DestroyComponent( gameGridObject.GetComponent<GameGrid>() );
                 gameGridObject.AddComponent( this.GridType );
 
                 gridElements.SetInNewGrid( gameGridObject );
@@ -166,59 +166,55 @@
     }
 
 	/// <summary>
-	/// Every branch builds new element objects from the current ones. A mode without its own board
+	/// Builds new element objects from the current ones, grid first. A mode without its own board
 	/// class gets a plain BoardElements, which drops the board fields of the previous mode. For
 	/// example, LimitedMoves pairs GridElementsLimitedMoves with a plain BoardElements.
 	/// </summary>
 	private void SetGridElementsAndBoardElements()
 	{
-		if ( m_keyType == GameTypeEnum.Boss )
-		{			
-			this.m_gridElements = new GridElements( m_gridElements );
-			this.m_boardElements = new BoardElementsBoss( m_boardElements );
-		}
-		else if ( m_keyType == GameTypeEnum.LimitedMoves )
-		{			
-			this.m_gridElements = new GridElementsLimitedMoves( m_gridElements );
-			this.m_boardElements = new BoardElements( m_boardElements );
-		}
-		else if ( m_keyType == GameTypeEnum.Stamina )
-		{			
-			this.m_gridElements = new GridElementsStamina( m_gridElements );
-			this.m_boardElements = new BoardElements( m_boardElements );
-		}
-		else if ( m_keyType == GameTypeEnum.TimeChasing )
-		{			
-			this.m_gridElements = new GridElements( m_gridElements );
-            this.m_boardElements = new BoardElementsTimeChasing( m_boardElements );
-		}
-		else if ( m_keyType == GameTypeEnum.TimeCollapsing )
-		{			
-			this.m_gridElements = new GridElements( m_gridElements );
-			this.m_boardElements = new BoardElementsTimeCollapsing( m_boardElements );
-		}
-		else
-		{			
-			this.m_gridElements = new GridElements( m_gridElements );
-			this.m_boardElements = new BoardElements( m_boardElements );
-		}
-	}
-
-	private void DestroyBoardComponents( GameObject p_boardObject )
-	{
-		GameBoard gameBoardObject = p_boardObject.GetComponent<GameBoard>();
-		if ( gameBoardObject != null )
-		{
-			UnityEngine.Object.DestroyImmediate( gameBoardObject );
-		}
-	}
-
-	private void DestroyGridComponents( GameObject p_gridObject )
-	{
-		GameGrid gameGridObject = p_gridObject.GetComponent<GameGrid>();
-		if ( gameGridObject != null )
-		{
-			UnityEngine.Object.DestroyImmediate( gameGridObject );
+		this.m_gridElements = CreateGridElements( m_gridElements );
+		this.m_boardElements = CreateBoardElements( m_boardElements );
+	}
+
+	/// <summary>
+	/// Only LimitedMoves and Stamina have their own grid class; every other mode gets a plain GridElements.
+	/// </summary>
+	private GridElements CreateGridElements( GridElements p_current )
+	{
+		switch ( m_keyType )
+		{
+			case GameTypeEnum.LimitedMoves:
+				return new GridElementsLimitedMoves( p_current );
+			case GameTypeEnum.Stamina:
+				return new GridElementsStamina( p_current );
+			default:
+				return new GridElements( p_current );
+		}
+	}
+
+	/// <summary>
+	/// Only Boss, TimeChasing and TimeCollapsing have their own board class; every other mode gets a plain BoardElements.
+	/// </summary>
+	private BoardElements CreateBoardElements( BoardElements p_current )
+	{
+		switch ( m_keyType )
+		{
+			case GameTypeEnum.Boss:
+				return new BoardElementsBoss( p_current );
+			case GameTypeEnum.TimeChasing:
+				return new BoardElementsTimeChasing( p_current );
+			case GameTypeEnum.TimeCollapsing:
+				return new BoardElementsTimeCollapsing( p_current );
+			default:
+				return new BoardElements( p_current );
+		}
+	}
+
+	private static void DestroyComponent( Component p_component )
+	{
+		if ( p_component != null )
+		{
+			UnityEngine.Object.DestroyImmediate( p_component );
 		}
 	}
 
@@ -227,17 +223,9 @@
 	/// grid.
 	/// </summary>
 	private void ApplyStageType()
-	{		
-		if ( m_keyType == GameTypeEnum.Boss )
-		{
-			this.m_boardType = typeof( GameBoardArena );
-			this.m_gridType = typeof( GameGrid );
-		}
-		else 
-		{		
-			this.m_boardType = typeof( GameBoardNormal );
-			this.m_gridType = typeof( GameGrid );
-		}
+	{
+		this.m_boardType = ( m_keyType == GameTypeEnum.Boss ) ? typeof( GameBoardArena ) : typeof( GameBoardNormal );
+		this.m_gridType = typeof( GameGrid );
 	}
 
 	/// <summary>
